The circle tool's mouse handlers each repeat the same steps to turn the screen position into a map point and store it in FPoints. On release this is written out twice, once per branch, although both branches do the same thing: replace the point set by the latest press. That makes a simple rule hard to see and easy to break in one place only. State the conversion and the release rule once each. Circle drawing must behave exactly as it does now, including dragging the center or radius point between press and release.

The three mouse handlers all do one small job: take the screen position they receive, convert it with the viewer's ScreenToMap, and put the result in a slot of FPoints. Each spells this out with a local DRAROVEL_Point p, a cast of FParent to DRAROVEL_EditorHelper, the conversion and an assignment. DoMouseDown writes to the slot at FPointsCount, DoMouseMove always writes to slot 1, and DoMouseUp has the sequence twice. The only thing that really differs between the four copies is the index, and it is the part the eye reaches last.

DoMouseUp is the awkward one. When FPointsCount is 2 it decrements the count and then stores into FPoints[ FPointsCount ], which is slot 1. Otherwise it stores into FPoints[ FPointsCount - 1 ], which after one press is slot 0. These look like two different rules, but they are the same one: the release overwrites the slot filled by the latest press. The decrement in the first branch hides that, because the index is expressed against a count that has just changed. Someone adjusting how a release is handled could easily alter one branch and miss the other.

I want one private method that takes a slot index and a screen point and does the conversion and the store. The handlers then say only which slot they mean. In DoMouseUp the store can move ahead of the condition with index FPointsCount - 1, and what remains inside the condition is what is special about the second release: adding the circle and resetting the count. The else branch disappears because nothing is left for it to do.

A helper that only returned the converted point would also remove the cast from the handlers, but each would still carry its own assignment. Since every handler converts in order to store, taking the index as well fits better. I keep the helper private to this tool and do not push it into the base class: other tools may well have similar handlers, but I would have to check them first, and this cleanup does not need that.

Take a first press at screen (100, 100) and a release at (120, 90). The press stores the map position of (100, 100) in slot 0 and raises the count to 1. On release the present code goes to the else branch and writes the map position of (120, 90) to slot 1 - 1 = 0. With the new lines the index is also 1 - 1 = 0, the condition is false, and the count stays at 1. Now a second press at (200, 100) and a release at (210, 100). The count is 2 at release. Today it drops to 1 and slot 1 receives the map position of (210, 100); afterwards the index is 2 - 1 = 1, so the same slot receives the same value before addCircle runs.

One detail deserves care. At present the count is 1, not 2, while addCircle executes, and addCircle probably leads into shared editor code that could trigger a repaint or look at the tool's state. I therefore leave the decrement in front of the call and say so in a comment, even though the store no longer needs it. The only shift is that the conversion for the second release now happens while the count is still 2. ScreenToMap is given just the point, so that should make no difference to its result.

A release with a count of 0 is the other edge. Today it falls into the else branch and indexes FPoints with -1, which throws. The new lines compute the same -1 and fail in the same way. Ignoring such a release might be sensible, but it would be a change of behaviour, so I leave it out of this work. DoMouseDown keeps its early return for a count above 1, and DoMouseMove keeps writing slot 1 regardless of the count.

A test should drive the tool through press, drag and release for both points, with release positions that differ from the press positions. It should pin that the first release moves the center and adds no circle, that the second release sets the radius point and adds exactly one circle, and that the next press begins a new center. Moving the mouse between the two presses should change only slot 1.

@@ -156,6 +156,12 @@
         //#endregion STATE
 
         //#region MOUSE
+
+        void storeScreenPoint( int _index, Point _pt )
+        {// Convert screen point to map and keep it as the center (0) or the radius point (1)
+            FPoints[ _index ] = (FParent as DRAROVEL_EditorHelper).Viewer.ScreenToMap( _pt );
+        }
+
         // <inheritdoc/>
         public override  void DoMouseDown( Point _pt )
         {
@@ -164,9 +170,7 @@
             if ( FPointsCount > 1 )
                 return;
 
-            DRAROVEL_Point p;
-            p = (FParent as DRAROVEL_EditorHelper).Viewer.ScreenToMap( _pt);
-            FPoints[ FPointsCount ] = p;
+            storeScreenPoint( FPointsCount, _pt );
             FPointsCount++;
             notifyNextStep(  );
         }
@@ -174,38 +178,26 @@
         // <inheritdoc/>
         public override  void DoMouseMove( Point _pt )
         {
-            DRAROVEL_Point p;
-            p = (FParent as DRAROVEL_EditorHelper).Viewer.ScreenToMap( _pt );
             // Index 1 is always overwritten, so after the center press the radius point follows
             // the cursor. Before that press the value is still written, but DoCanvasPaint draws
             // nothing.
-            FPoints[ 1 ] = p;
+            storeScreenPoint( 1, _pt );
         }
 
         // <inheritdoc/>
         public override  void DoMouseUp( Point _pt )
         {
-            // After the second press the count drops back to 1, so the release point replaces
-            // FPoints[1]. The circle is then added from it, and the count returns to 0 for the
-            // next circle.
+            // The release position replaces the point stored by the latest press, so dragging
+            // between press and release moves the center after the first press and the radius
+            // point after the second.
+            storeScreenPoint( FPointsCount - 1, _pt );
+
+            // After the second press the circle is added, with the count at 1 while addCircle
+            // runs, and the count then returns to 0 for the next circle.
             if ( FPointsCount == 2 ) {
                 FPointsCount--;
-
-                DRAROVEL_Point p;
-                p = (FParent as DRAROVEL_EditorHelper).Viewer.ScreenToMap( _pt ) ;
-
-                FPoints[ FPointsCount ] = p;
-
                 addCircle( _pt );
                 FPointsCount = 0;
-            }
-            else {
-                // After the first press the release position replaces the center, so dragging
-                // between press and release moves it.
-                DRAROVEL_Point p ;
-                p = (FParent as DRAROVEL_EditorHelper).Viewer.ScreenToMap( _pt ) ;
-
-                FPoints[ FPointsCount - 1 ] = p;
             }
         }
 
